The card count on the deck building screen never gets a color of its own while the deck is short of its required size; it keeps whatever color it had. Show a short deck's count in yellow, including when a deck is first displayed, so players can tell it is incomplete.

The subscription on DeckChangeStream writes the count and then handles two cases: white when the number equals MaxDeckNum, red when it is above. Nothing covers a number below it, so the text keeps the last color it was given. The place that writes nowDeckNumText.text directly after deckChangeStream.OnNext sets no color at all, so a deck whose emission goes out before anything is subscribed shows its count in whatever color the text component already has.

With the limit at 20, take a list that goes from 21 cards straight to 0. Today the 21 turns the text red and the 0 matches neither branch, so an empty deck shows a red "0", the color meant for too many cards. Going from 20 to 19 leaves a white "19", which looks just like a complete deck. With the new rule both the 0 and the 19 are yellow, while 20 stays white and 21 stays red.

A third branch in the subscription alone would fix later changes but not the first display, because a Subject does not replay and the direct write exists for that reason. I therefore put the choice of color in one small method, DeckNumColor, and use it in both places, so the two cannot drift apart. I keep it to a fixed yellow beside the existing fixed white and red; a color set in the inspector would be a lone exception here. Whether yellow reads well on the screen's background still has to be checked by eye.

The comment above the subscription says the color stays as it was below the limit, which stops being true, so it has to change too. The stream still emits the same lists, so the deck area and the user card tiles that also subscribe to it get what they get now. A test should pin 19, 20 and 21 to yellow, white and red, the jump from 21 to 0 ending in yellow, and a short deck being yellow as soon as it is displayed.

@@ -140,6 +140,17 @@
         deckChangeStream.OnNext(deckCardList);
         
         nowDeckNumText.text = deckCardList.Count.ToString();
+        nowDeckNumText.color = DeckNumColor(deckCardList.Count);
+    }
+
+    /// <summary>
+    /// Color of the count text: yellow below MaxDeckNum, white at exactly MaxDeckNum, red above it.
+    /// </summary>
+    private Color DeckNumColor(int num){
+        if (num == MaxDeckNum){
+            return Color.white;
+        }
+        return num < MaxDeckNum ? Color.yellow : Color.red;
     }
     #endregion
     
@@ -294,18 +305,13 @@
         // Shows the limit as the denominator, for example "/20".
         maxDeckText.text = "/" + MaxDeckNum.ToString();
         
-        // Colors the count white at exactly MaxDeckNum and red above it. Below it the color stays
-        // as it was, so going from 21 to 20 turns red then white.
+        // Each deck change updates the count and its color, so going from 21 to 19 turns red then
+        // yellow.
         DeckChangeStream.Subscribe(deckCardList => {
             int num = deckCardList.Count;
 
             nowDeckNumText.text = num.ToString();
-
-            if (num == MaxDeckNum){
-                nowDeckNumText.color = Color.white;
-            }else if (MaxDeckNum < num){
-                nowDeckNumText.color = Color.red;
-            }
+            nowDeckNumText.color = DeckNumColor(num);
         });
         
         WindowHeaderManager windowHeaderManager = windowHeader.GetScript<WindowHeaderManager>();
